A provider derived from PgDelegateProvider cannot treat PgSimpleDataType nodes separately. All five of their hooks arrive at the methods for SqlSimpleDataType, so an override there also receives the plain SQL nodes and has to test the node type itself.

Give PgSimpleDataType its own overridable set of hooks for visit, before and after children, and enter and exit node. Name them like the existing hooks, but keep the Pg prefix on the type name. A provider that overrides none of them must behave as it does today, with the SqlSimpleDataType hooks still receiving these nodes. PgUpdateTargetName stays as it is.

SimpleDataTypeDelegate receives nodes typed as PgSimpleDataType, but each of its five overrides casts the node to SqlSimpleDataType before calling the owner. Visit calls VisitSimpleDataType, BeforeChildren calls BeforeChildrenSimpleDataType, and the other three follow the same pattern. The comment in Visit states the consequence openly: these nodes are handled by the same methods as SqlSimpleDataType nodes, and no Pg-specific hook is called. The delegate is the last place where the static type is still PgSimpleDataType, and that is where the type is dropped.

This matters to anyone who writes a provider on top of PgDelegateProvider. If they want different handling for the PostgreSQL data type node, the only hook they can override is the one typed for SqlSimpleDataType. Inside it they must test whether the node is a PgSimpleDataType, cast it back, and keep a second branch for everything else. They must repeat that in every hook they care about, although the delegate already knew the answer.

The sharing itself is useful, and I don't want to lose it. A provider that treats both node types alike writes one override and is done, and existing providers probably rely on that. RSDelegateProvider derives from PgDelegateProvider, so there is a whole further dialect whose providers inherit this routing. So the new hooks have to be optional, and their default has to be exactly the call that the delegate makes now.

That leads to five protected virtual methods on PgDelegateProvider: VisitPgSimpleDataType, BeforeChildrenPgSimpleDataType, AfterChildrenPgSimpleDataType, EnterNodePgSimpleDataType and ExitNodePgSimpleDataType. Each takes a PgSimpleDataType and the context, and its body makes the call with the SqlSimpleDataType cast that stands in the delegate today. The delegate then passes the node without a cast. They can't be abstract, because every concrete provider would then stop compiling until it implemented them.

I keep the Pg prefix in the names instead of adding overloads of VisitSimpleDataType that take a PgSimpleDataType. With an overload, the cast alone would decide which method runs, and dropping it in the default body would make the method call itself forever. An overload would also change what existing calls bind to when they pass a PgSimpleDataType without a cast. Distinct names avoid both problems. I still have to check that no other part of the partial class, and no derived provider, already declares one of these five names; the existing comment about a VisitPgSimpleDataType-style hook suggests that none does. I keep the explicit cast in the default bodies, so that they select the SqlSimpleDataType hook just as the delegate does now.

Take a provider that overrides only VisitSimpleDataType and appends the runtime type name of the node to a list, and let the Visit hook run for one PgSimpleDataType node. Under the present lines the delegate calls VisitSimpleDataType directly and the list holds one entry, PgSimpleDataType. Under the new lines the delegate calls VisitPgSimpleDataType, whose default body calls VisitSimpleDataType with the same node and context. The list again holds that one entry.

Now let the provider want to collect only the PostgreSQL nodes. Today its VisitSimpleDataType override is called for a PgSimpleDataType node and for a SqlSimpleDataType node alike, so without a type test it collects two entries where one is wanted. With the new hooks it overrides VisitPgSimpleDataType instead and collects one. The plain SQL node does not go through this delegate, so it never reaches the new method.

One case deserves a sentence in the documentation. An override of VisitPgSimpleDataType that does not call the base method takes the node away from VisitSimpleDataType completely. That is the point of the feature, but someone who wants to add to the shared handling must call base. The five hooks are also independent: overriding only the visit hook leaves the enter and exit hooks on their defaults, so those two still arrive at the SqlSimpleDataType methods. The old comment in BeforeChildren warns that all five must cast alike; that rule now becomes a choice for the provider.

PgUpdateTargetName is the other node type that is forwarded through a cast, and I leave its routing alone because the request covers data types only. Some comments do become false, though. The file header names both types as cast before forwarding, the owner field of SimpleDataTypeDelegate says that it forwards through casts, and the owner field for PgUpdateTargetName calls itself the second delegate to do so. All three need new wording.

A test should pin down both directions for all five hooks. A provider that overrides only the SqlSimpleDataType hooks should see each of them called for a PgSimpleDataType node, with the same node and context instances. A provider that overrides the Pg hooks without calling base should see only those, while a SqlSimpleDataType node still goes to the shared hooks. A third case, where the override calls base, should record the Pg hook first and the shared hook after it.

@@ -3,9 +3,10 @@
  * private nested class derived from AstDelegate<TNode, TContext> that overrides five hooks: Visit,
  * BeforeChildren, AfterChildren, EnterNode and ExitNode. Each hook passes the node and context,
  * unchanged, to the matching method on the owning PgDelegateProvider. The AstDelegate base decides
- * when each hook runs; a delegate only routes the call. Two node types, PgSimpleDataType and
- * PgUpdateTargetName, are cast to their Sql counterparts before forwarding, so they reach the
- * owner's hooks for SqlSimpleDataType and SqlUpdateTargetName.
+ * when each hook runs; a delegate only routes the call. PgUpdateTargetName is cast to its Sql
+ * counterpart before forwarding, so it reaches the owner's hooks for SqlUpdateTargetName.
+ * PgSimpleDataType has hooks of its own, which by default pass the node on to the owner's hooks
+ * for SqlSimpleDataType.
  */
 namespace Miberia.Pg.Sql.Ast {
 	using System.Collections.Immutable;
@@ -447,8 +448,8 @@
 		// SimpleDataTypeDelegate: PgSimpleDataType
 		private class SimpleDataTypeDelegate : AstDelegate<PgSimpleDataType, TContext> {
 			/// <summary>
-			/// Owner for PgSimpleDataType. Unlike most delegates here, this one forwards through
-			/// casts rather than to Pg-named hooks.
+			/// Owner for PgSimpleDataType. The hooks called here keep the Pg prefix in their names,
+			/// because the names without it belong to SqlSimpleDataType.
 			/// </summary>
 			private readonly PgDelegateProvider<TContext> owner;
 
@@ -457,30 +458,25 @@
 			}
 
 			protected override void Visit(PgSimpleDataType node, TContext ctx) {
-				// The explicit cast to SqlSimpleDataType selects the owner's hook for that type.
-				// As a result, PgSimpleDataType nodes are handled by the same methods as
-				// SqlSimpleDataType nodes, and no VisitPgSimpleDataType-style hook is called.
-				this.owner.VisitSimpleDataType((SqlSimpleDataType)node, ctx);
+				// No cast here. Unless a provider overrides it, VisitPgSimpleDataType passes the
+				// node on to the hook for SqlSimpleDataType; the other four hooks work alike.
+				this.owner.VisitPgSimpleDataType(node, ctx);
 			}
 
 			protected override void BeforeChildren(PgSimpleDataType node, TContext ctx) {
-				// Same cast as in Visit. Every hook of this delegate must cast alike, or some
-				// hooks would go to SqlSimpleDataType methods and others would not.
-				this.owner.BeforeChildrenSimpleDataType((SqlSimpleDataType)node, ctx);
+				this.owner.BeforeChildrenPgSimpleDataType(node, ctx);
 			}
 
 			protected override void AfterChildren(PgSimpleDataType node, TContext ctx) {
-				this.owner.AfterChildrenSimpleDataType((SqlSimpleDataType)node, ctx);
+				this.owner.AfterChildrenPgSimpleDataType(node, ctx);
 			}
 
 			protected override void EnterNode(PgSimpleDataType node, TContext ctx) {
-				this.owner.EnterNodeSimpleDataType((SqlSimpleDataType)node, ctx);
+				this.owner.EnterNodePgSimpleDataType(node, ctx);
 			}
 
 			protected override void ExitNode(PgSimpleDataType node, TContext ctx) {
-				// Exit also goes through the SqlSimpleDataType overload, keeping all five hooks on
-				// the Sql-typed methods.
-				this.owner.ExitNodeSimpleDataType((SqlSimpleDataType)node, ctx);
+				this.owner.ExitNodePgSimpleDataType(node, ctx);
 			}
 		}
 
@@ -559,7 +555,7 @@
 		// UpdateTargetNameDelegate: PgUpdateTargetName
 		private class UpdateTargetNameDelegate : AstDelegate<PgUpdateTargetName, TContext> {
 			/// <summary>
-			/// Owner for PgUpdateTargetName, the second delegate that forwards through a cast.
+			/// Owner for PgUpdateTargetName, the one delegate here that forwards through a cast.
 			/// </summary>
 			private readonly PgDelegateProvider<TContext> owner;
 
@@ -632,5 +628,34 @@
 		}
 
 		#endregion
+
+		#region PgSimpleDataType hooks
+
+		/// <summary>
+		/// Visit hook for PgSimpleDataType nodes only. By default, this hook and the four below
+		/// pass the node on to the matching SqlSimpleDataType hook. An override that should keep
+		/// that shared handling must call the base method.
+		/// </summary>
+		protected virtual void VisitPgSimpleDataType(PgSimpleDataType node, TContext ctx) {
+			this.VisitSimpleDataType((SqlSimpleDataType)node, ctx);
+		}
+
+		protected virtual void BeforeChildrenPgSimpleDataType(PgSimpleDataType node, TContext ctx) {
+			this.BeforeChildrenSimpleDataType((SqlSimpleDataType)node, ctx);
+		}
+
+		protected virtual void AfterChildrenPgSimpleDataType(PgSimpleDataType node, TContext ctx) {
+			this.AfterChildrenSimpleDataType((SqlSimpleDataType)node, ctx);
+		}
+
+		protected virtual void EnterNodePgSimpleDataType(PgSimpleDataType node, TContext ctx) {
+			this.EnterNodeSimpleDataType((SqlSimpleDataType)node, ctx);
+		}
+
+		protected virtual void ExitNodePgSimpleDataType(PgSimpleDataType node, TContext ctx) {
+			this.ExitNodeSimpleDataType((SqlSimpleDataType)node, ctx);
+		}
+
+		#endregion
 	}
 }
